When a burning stick runs short of oxygen, its tip turns dark at once and the stick is finished, so the lab cannot show the classic oxygen test with a glowing splint. We want a starved flame to leave a tip that glows for about 20 seconds while fading. If the tip reaches a container with at least 40% oxygen in that time, the stick should burst back into flame, stop smoking and burn as before, with its parent container tracked while it glows. Liquid or a cancelled ignition should darken the tip immediately. The ignition state numbers must keep their meaning.

The stick has one way of being finished. When the surrounding gas can no longer feed the flame, the end of Update sets iHeatingType to 0, paints the tip with the dark colour (0.1, 0.1, 0.1), stops the flame particles and sets iDianRanState to 3. From the next frame on, the check ahead of the burning code turns away states 0, 1 and 3, so nothing looks at the stick's surroundings again.

For a laboratory scene that is a real gap. The well-known use of a wooden splint is to let the flame die, keep the tip glowing and lower it into a gas to see whether it relights. Here the tip goes from burning to charcoal in one frame, and an oxygen-filled bottle has no effect on it.

The oxygen lookup that a glowing tip needs already exists, but it sits in the middle of the burning path. It finds the container around the flame, notices liquid, and works out gasMol divided by all_qiti_mol. Copying that loop for the glow would leave two sets of geometry rules to keep in step. I prefer to give the lookup its own method, GetTipO2Ratio, and have both the burning frame and the glowing frame call it. The loop stays where it is in the file, so its rules are untouched.

One thing stands in the way of sharing it. The liquid branch inside the loop puts the flame out itself: it zeroes the heating type, darkens the tip, stops the particles and sets state 3. A lookup used by two callers should not do that, so it reports the finding through an out parameter and each caller acts on it. A burning stick is put out with no glow, and a glowing tip goes dark. The branch still clears parentName and container, so a drowned flame still counts as being in air when the fraction is worked out.

That last point decides the order in the burning frame. Today a drowned flame carries on into the sizing code after state 3 is set. I keep that by calling UpdateFlame even after PutOutFlame(0f), with a comment saying why. Returning early looks tidier, but it would skip the values the sizing code writes, and I would then have to check whether anything depends on them.

For the state itself I considered a fifth number meaning glowing. iDianRanState is public, so another script probably compares it with 3 to learn that a flame is out, and a new number would break that quietly. A glowing stick has no flame, so 3 remains truthful. The glow lives in a private fEmberTime, which counts the seconds left and is above zero only in state 3. What an outside reader can newly observe is a move from 3 back to 2 when the tip relights.

Relighting has to undo what going out did. The particles were stopped, so they need Play. The tip's material colour was altered, so I assign Huox again, which brings back its lit look. The smoke belongs to a stick that has gone out, so it stops. The heating type was overwritten with 0, and rather than assume which value means burning, PutOutFlame saves the current one in iBurnHeatingType and the relight restores it. The heating type probably governs how the stick is consumed, so a relit flame without it might never burn down.

The fade uses Color.Lerp between the present dark colour and Huox.color, weighted by the share of time left. Taking the bright end from Huox means the glow begins at the colour the lit material already has, and a weight of 0 gives exactly today's dark tip. If a channel of Huox.color is 1, that channel shows 0.55 after 10 of the 20 seconds. I choose 20 seconds because the user has to lift the stick out of one vessel and carry it to another; it is a judgement on pacing, and a named constant makes it easy to tune.

The relight threshold is also a judgement. It must lie clearly above the 0.21 of open air, or a starved stick would relight as soon as it left the bottle. The 0.22 at which the flame starts to grow is too close: a slightly enriched vessel would pass for an oxygen test. I settle on 0.4, and a fraction of exactly 0.4 relights, since only lower values let the tip fade.

Take a stick whose flame dies in a bottle with no oxygen. Under the present code the tip is (0.1, 0.1, 0.1) straight away, the state is 3, and lowering the stick into pure oxygen leaves it that way. Under the new code the state is also 3, but fEmberTime is 20. If the tip enters pure oxygen five seconds later, the fraction is 1.0, the state becomes 2, and UpdateFlame runs in the same frame, giving the flame the size 0.05 × 0.79 + 0.02 = 0.0595 already documented there. If the stick is held in open air instead, the fraction is 0.21, the tip keeps fading, and after about 20 seconds it looks as it does today.

A burning stick dipped into liquid shows the contrast. Today it goes dark with state 3. With the change PutOutFlame receives 0, so the Lerp weight is 0, the tip is the same dark colour, and the glowing branch never runs because it requires fEmberTime above zero. Wet wood therefore cannot relight. A tip that is already glowing when it meets liquid has its time set to zero and ends the same way.

The cancel path needs care as well. When isDianRaning is set and linkedBys has exactly one entry, the state goes back to 0, and the glow only advances in state 3. Without a further step the tip would be frozen at whatever brightness it had. Clearing the glow just before the reset avoids that, and the condition on fEmberTime leaves a stick that is not glowing alone.

Sharing the lookup has one side effect worth stating: parentName is written by the search, so it now follows the tip during the glow as well. I think that is right, since a stick that relights inside a vessel then already names that vessel as its parent in the first frame. The lookup also moves gmeFire onto the tip before measuring, so a glowing stick is tested where its tip actually is.

A test should pin down these outcomes: a starved flame gives state 3 with a tip brighter than the dark colour; that tip returns to state 2 at a fraction of 0.4 and does not at 0.21; the saved heating type is back after relighting; twenty seconds of fading ends at the dark colour, after which oxygen does nothing; and both liquid and a cancelled ignition leave a dark tip at once. A drowned flame should also keep state 3 on later frames, because that is the case where sizing still runs after the flame is out.

@@ -4,7 +4,9 @@
  * builds and registers the LabObjectChem, and Start fills its container, so Start depends on Awake
  * having run first. Update runs the ignition state machine held in iDianRanState. While the stick
  * burns, each frame shrinks the body, looks through Lab3D.labObjs for a container around the
- * flame, and sizes or puts out the flame from that container's gas fraction.
+ * flame, and sizes or puts out the flame from that container's gas fraction. A flame that dies for
+ * lack of oxygen leaves a glowing tip, which fades over fEmberSeconds and bursts back into flame
+ * if it reaches a container rich in oxygen before then.
  * UpdateTransFormForLink repositions the stick from its linkedTos entries.
  */
 using System.Runtime.CompilerServices;
@@ -89,6 +91,11 @@
             if (this.labObj.linkedBys.Count == 1)
             {
                 this.labObj.isDianRaning = false;
+                // The glow only fades in state 3, so a glowing tip is darkened before leaving it.
+                if (this.fEmberTime > 0f)
+                {
+                    this.SetEmberTime(0f);
+                }
                 this.iDianRanState = 0;
             }
             else
@@ -116,8 +123,13 @@
                 }
             }
         }
-        // Everything below runs only while the stick is burning (state 2). States 0, 1 and 3 stop
-        // here.
+        if (this.iDianRanState == 3 && this.fEmberTime > 0f)
+        {
+            this.UpdateEmber();
+            return;
+        }
+        // Everything below runs only while the stick is burning (state 2). States 0 and 1, and
+        // state 3 with a dark tip, stop here.
         if (this.iDianRanState != 2)
         {
             return;
@@ -127,6 +139,25 @@
         // 0.5, and the flame core moves to y = -0.2 × 0.5 + 0.0025 = -0.0975.
         this.gmeBodyCube.transform.localScale = new Vector3(1f, remain / 0.1f, 1f);
         this.gmeHuoXin.transform.localPosition = new Vector3(0f, -0.2f * (remain / 0.1f) + 0.0025f, 0f);
+        bool isInLiquid;
+        float o2Ratio = this.GetTipO2Ratio(out isInLiquid);
+        if (isInLiquid)
+        {
+            this.PutOutFlame(0f);
+        }
+        // A drowned flame is reported at the air fraction, so this call only sets its size and
+        // speed and does not put it out a second time.
+        this.UpdateFlame(o2Ratio);
+    }
+
+    /// <summary>
+    /// Moves the flame object to the tip and returns the oxygen fraction around it. A tip that is in
+    /// no container, or in liquid, gets the air fraction of 0.21. Also keeps parentName up to date.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetTipO2Ratio(out bool isInLiquid)
+    {
+        isInLiquid = false;
         this.gmeFire.transform.position = this.gmeHuoXin.transform.position;
         Vector3 firePos = this.gmeFire.transform.position;
         LabObjectChem container = null;
@@ -159,12 +190,10 @@
                 }
                 else if (inRadius)
                 {
-                    this.labObj.chemContainer.iHeatingType = 0;
-                    this.gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-                    this.gmeFire.GetComponent<ParticleSystem>().Stop();
+                    // The caller decides what the liquid does to a flame or to a glowing tip.
+                    isInLiquid = true;
                     this.labObj.parentName = "";
                     container = null;
-                    this.iDianRanState = 3;
                     break;
                 }
             }
@@ -207,6 +236,15 @@
                 o2Ratio = gasMol / container.chemContainer.all_qiti_mol;
             }
         }
+        return o2Ratio;
+    }
+
+    /// <summary>
+    /// Sizes the flame for the given oxygen fraction, or puts it out and leaves the tip glowing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateFlame(float o2Ratio)
+    {
         if (o2Ratio > 0.22)
         {
             // The flame size grows with the surplus over 0.21. For example, a ratio of 1.0 gives
@@ -228,10 +266,61 @@
         {
             this.gmeSmoke.GetComponent<ParticleSystem>().Play();
         }
+        this.PutOutFlame(fEmberSeconds);
+    }
+
+    /// <summary>
+    /// Stops the flame and leaves the tip glowing for emberSeconds, or dark at once for 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PutOutFlame(float emberSeconds)
+    {
+        // The heating type is kept so that a relit stick burns the way it did before.
+        this.iBurnHeatingType = this.labObj.chemContainer.iHeatingType;
         this.labObj.chemContainer.iHeatingType = 0;
-        this.gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
         this.gmeFire.GetComponent<ParticleSystem>().Stop();
         this.iDianRanState = 3;
+        this.SetEmberTime(emberSeconds);
+    }
+
+    /// <summary>
+    /// Runs one frame of a glowing tip: liquid kills it, rich oxygen relights it, and anything else
+    /// lets it fade.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateEmber()
+    {
+        bool isInLiquid;
+        float o2Ratio = this.GetTipO2Ratio(out isInLiquid);
+        if (isInLiquid)
+        {
+            this.SetEmberTime(0f);
+            return;
+        }
+        if (o2Ratio < fRelightO2Ratio)
+        {
+            this.SetEmberTime(Mathf.Max(0f, this.fEmberTime - Time.deltaTime));
+            return;
+        }
+        // Assigning Huox again discards the faded colour and brings back the lit tip.
+        this.fEmberTime = 0f;
+        this.gmeHuoXin.GetComponent<MeshRenderer>().material = this.Huox;
+        this.gmeSmoke.GetComponent<ParticleSystem>().Stop();
+        this.gmeFire.GetComponent<ParticleSystem>().Play();
+        this.labObj.chemContainer.iHeatingType = this.iBurnHeatingType;
+        this.iDianRanState = 2;
+        this.UpdateFlame(o2Ratio);
+    }
+
+    /// <summary>
+    /// Sets the seconds of glow left and colours the tip to match, from lit at fEmberSeconds down to
+    /// dark at 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetEmberTime(float seconds)
+    {
+        this.fEmberTime = seconds;
+        this.gmeHuoXin.GetComponent<MeshRenderer>().material.color = Color.Lerp(new Color(0.1f, 0.1f, 0.1f), this.Huox.color, seconds / fEmberSeconds);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -273,10 +362,31 @@
     public GameObject gmeHuoChai;
 
     /// <summary>
-    /// Ignition state: 0 idle, 1 match moving, 2 burning, 3 out. Only Update's cancel path returns
-    /// it to 0.
+    /// Ignition state: 0 idle, 1 match moving, 2 burning, 3 out. A stick in state 3 may still have a
+    /// glowing tip, and goes back to 2 if that tip relights. Only Update's cancel path returns it
+    /// to 0.
     /// </summary>
     public int iDianRanState;
+
+    /// <summary>
+    /// How long a tip glows after its flame runs short of oxygen.
+    /// </summary>
+    private const float fEmberSeconds = 20f;
+
+    /// <summary>
+    /// The lowest oxygen fraction that relights a glowing tip. It is well above the 0.21 of air.
+    /// </summary>
+    private const float fRelightO2Ratio = 0.4f;
+
+    /// <summary>
+    /// Seconds of glow left. Above 0 only in state 3.
+    /// </summary>
+    private float fEmberTime;
+
+    /// <summary>
+    /// The heating type at the moment the flame went out, restored when the tip relights.
+    /// </summary>
+    private int iBurnHeatingType;
 
     private LabObjectChem labObj;
 
